The form tweaker always turns the host page into a 600 by 150 cornflower-blue window, because the size and color are fixed in code. A page that holds more fields, or that should match a different color scheme, cannot use the add-in without a rebuild. The page should be able to choose the window size and background color, by color name or HTML value, at any time after the add-in reports it is ready. The window should be re-centered after a resize. Recoloring must not disturb the layout already applied, and calls made before a form exists must not fail.

Today the tweak is driven entirely from the `HandleCreated` delegate in `CreateControl`. When the add-in's zero-height control gets a handle, it finds the form, hides it, and removes the border. It then sets `Width` to 600 and `Height` to 150, centers the form on its screen, and calls `SetControlBackColor(_form, Color.CornflowerBlue)` unless `_styledForm` already equals `_form`. The numbers and the color are literals, and nothing in the add-in is reachable from the page except the `ControlAddInReady` event. A page that wants a taller window, or a color that fits its own scheme, has no way to ask for one.

The natural place for the page to react is `ControlAddInReady`, which fires after styling, so whatever I expose has to work on a form that is already shown. That rules out properties the page sets and then waits for: by the time the page can set anything, the only styling pass has already run. So I want two application-visible methods, `SetFormSize(width, height)` and `SetFormColor(color)`. Each one stores the value and applies it at once if a form exists.

The stored values replace the literals in the handler, in fields `_formWidth`, `_formHeight` and `_formColor`. Their initial values are 600, 150 and `Color.CornflowerBlue`, so a page that calls neither method gets exactly the window it gets today. This also matters for the second `HandleCreated` pass. Setting `ShowInTaskbar` recreates the handle, and that pass sets width, height and position again. With the fields, a size chosen earlier survives that pass instead of being reset to 600 by 150.

Resizing is the easier half. After changing `Width` and `Height` the form has to be centered again, or it grows to the right and downward from its old corner. The centering code already exists in the handler as two lines that compute `Left` and `Top` from `Screen.FromControl(_form).Bounds`. I move those two lines into a small `CenterForm` helper that both the handler and `SetFormSize` call. I keep them exactly as they are, including the separate `Screen.FromControl` call for `Top`. Merging the two calls would be tidier, but on a multi-monitor setup `Top` could then be computed against a different screen than today, once `Left` has already moved the form. This change should not alter where the default window appears.

Some numbers make this concrete. On a 1920 by 1080 screen the present code always gives `Left` = 960 − 300 = 660 and `Top` = 540 − 75 = 465. With the new lines and no calls, the same values come out. After `SetFormSize(800, 200)` the form becomes 800 by 200 with `Left` = 960 − 400 = 560 and `Top` = 540 − 100 = 440. I reject zero or negative sizes with `ArgumentOutOfRangeException`, naming the offending parameter. A borderless window of zero height would simply vanish, and there would be no caption left to recover it with.

Recoloring is where the obvious approach is wrong. The obvious way is to call `SetControlBackColor(_form, newColor)` again, but that method does much more than color. It subtracts 12 from every label's `Top`, adds 8 to text box and button heights, adds 24 to button widths, and attaches `MouseDown` handlers. Running it a second time would move labels up again, grow controls again, and double-wire the drag handler. The existing `_styledForm` guard exists precisely because of this stacking. So the color change needs its own walk that repeats only the color decisions.

Those decisions, read from `SetControlBackColor`, are the following. A control that derives from `TextBox` keeps its white background and turns its parent white. A control that derives from `Button` ends up `RoyalBlue`, because the button branch overwrites the background after the `else` assigns the color. Everything else takes the form color. `RecolorControl` mirrors that. For a text box subclass it sets `Parent.BackColor` to white. For anything that is neither a text box nor a button subclass it sets `BackColor` to the new color. Then it recurses into the children.

Order matters here. A text box's parent is visited before the text box and first receives the form color, then the child turns it white again. That is the same order as the styling pass, so a text box's container stays white after a recolor. I keep the `IsSubclassOf` checks as they are written, even though they never match `Label`, `TextBox` or `Button` themselves. The recolor must agree with whatever the styling pass did, not with what it perhaps meant to do.

`ForeColor` is not touched in the recolor. The white caption label, the dodger-blue text box text and the white button text were chosen independently of the background, and the styling pass does not tie them to it either. A very light background would make the white caption hard to read. That is the page's choice, and guessing a contrast rule here would be new behavior nobody asked for.

For parsing I use `ColorTranslator.FromHtml` from `System.Drawing`, which the file already imports. It accepts known names such as "CornflowerBlue" or "Teal" as well as "#RRGGBB" strings, which covers what a page author is likely to type. An empty string would come back as `Color.Empty`, which is not a usable background, so I reject null or empty input up front with an `ArgumentException`. Anything `FromHtml` cannot understand throws. I wrap that in an `ArgumentException` that quotes the input, so the error the page sees names the bad value rather than a converter detail. As an example, `SetFormColor("#6495ED")` yields the RGB of CornflowerBlue and repaints the form in the same shade it already has. `SetFormColor("Teal")` turns every plain control teal while the text boxes, their containers and the buttons keep their colors.

The form can be missing. An add-in whose control never lands on a form keeps `_form` null, and the tests already construct such an instance and expect `Form` to stay null. Both new methods therefore only store the value when `_form` is null. A later styling pass then picks up the stored size and color, because the handler reads the fields. A call made after styling but before the handle recreation behaves well too. The recreated pass skips restyling but resets size and position from the fields, so the chosen size is kept.

The doc comment on `SetControlBackColor` should point out that a later color change goes through the recolor walk, so nobody "simplifies" `SetFormColor` into a second full styling call. The "On a 1920-wide screen" comment moves with the centering lines into `CenterForm`, with the form width stated, since the width is no longer fixed.

Callers keep working unchanged. The `Form` property, the `ControlAddInReady` event and its firing on every handle creation are all untouched. A page created through the stub client still opens as the same 600 by 150 blue window, so existing tests asserting on the page and on the ready count are unaffected.

A test should pin down several things. The default form is still 600 by 150 and cornflower blue. `SetFormSize` on a live page changes the size and re-centers according to the screen bounds. `SetFormColor` changes plain controls, but leaves a label subclass's `Top` and a button subclass's size as they were after styling. Calling both methods on an add-in with no form does not throw. A later styling pass uses the stored size and color. Invalid input raises `ArgumentException` or `ArgumentOutOfRangeException`.

@@ -24,6 +24,12 @@
         Form _form;
         Form _styledForm;
 
+        // Size and color applied to the form. The defaults give the 600 by 150 cornflower-blue
+        // window; the page can change them through SetFormSize and SetFormColor.
+        int _formWidth = 600;
+        int _formHeight = 150;
+        Color _formColor = Color.CornflowerBlue;
+
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
 
@@ -36,6 +42,66 @@
         }
 
         /// <summary>
+        /// Changes the size of the tweaked form and centers it again. Without a form the size is
+        /// only kept and used when the form is styled.
+        /// </summary>
+        [ApplicationVisible]
+        public void SetFormSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            _formWidth = width;
+            _formHeight = height;
+
+            if (_form != null)
+            {
+                _form.Width = _formWidth;
+                _form.Height = _formHeight;
+                CenterForm();
+            }
+        }
+
+        /// <summary>
+        /// Changes the background color of the tweaked form. Accepts a color name such as
+        /// "CornflowerBlue" or an HTML color such as "#6495ED". Without a form the color is only
+        /// kept and used when the form is styled.
+        /// </summary>
+        [ApplicationVisible]
+        public void SetFormColor(string color)
+        {
+            if (String.IsNullOrEmpty(color))
+                throw new ArgumentException("A color name or HTML color is required.", "color");
+
+            Color parsed;
+            try
+            {
+                parsed = ColorTranslator.FromHtml(color);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("'" + color + "' is not a known color.", "color", ex);
+            }
+
+            _formColor = parsed;
+
+            if (_form != null)
+                RecolorControl(_form, _formColor);
+        }
+
+        /// <summary>
+        /// Centers the form on its screen.
+        /// </summary>
+        void CenterForm()
+        {
+            // On a 1920-wide screen with a 600-wide form, Left = 960 - 300 = 660.
+            _form.Left = Screen.FromControl(_form).Bounds.Width / 2 - _form.Width / 2;
+            _form.Top = Screen.FromControl(_form).Bounds.Height / 2 - _form.Height / 2;
+        }
+
+        /// <summary>
         /// The borderless form has no caption, so a left press is turned into a caption press to
         /// let the user drag the window.
         /// </summary>
@@ -50,7 +116,8 @@
 
         /// <summary>
         /// Recurses over the whole tree; besides colors it hides MenuContentPane, changes fonts and
-        /// sizes, and wires the drag handler.
+        /// sizes, and wires the drag handler. A later color change goes through RecolorControl,
+        /// because running this again would stack the relative size and position changes.
         /// </summary>
         void SetControlBackColor(Control control, Color color)
         {
@@ -111,6 +178,21 @@
                 SetControlBackColor(c, color);
         }
 
+        /// <summary>
+        /// Repeats only the color part of SetControlBackColor: text boxes and their parents stay
+        /// white, buttons keep their own color and every other control takes the new color.
+        /// </summary>
+        void RecolorControl(Control control, Color color)
+        {
+            if (control.GetType().IsSubclassOf(typeof(TextBox)))
+                control.Parent.BackColor = Color.White;
+            else if (!control.GetType().IsSubclassOf(typeof(Button)))
+                control.BackColor = color;
+
+            foreach (Control c in control.Controls)
+                RecolorControl(c, color);
+        }
+
         protected override System.Windows.Forms.Control CreateControl()
         { 
             _control = new Control();
@@ -127,15 +209,13 @@
                     _form.Visible = false;
                     _form.FormBorderStyle = FormBorderStyle.None;
 
-                    _form.Width = 600;
-                    _form.Height = 150;
-
-                    // On a 1920-wide screen, Left = 960 - 300 = 660.
-                    _form.Left = Screen.FromControl(_form).Bounds.Width / 2 - _form.Width / 2;
-                    _form.Top = Screen.FromControl(_form).Bounds.Height / 2 - _form.Height / 2;
+                    _form.Width = _formWidth;
+                    _form.Height = _formHeight;
+
+                    CenterForm();
 
                     if (_styledForm != _form) //ShowInTaskbar below recreates the handles, so this runs again
-                        SetControlBackColor(_form, Color.CornflowerBlue);
+                        SetControlBackColor(_form, _formColor);
                     // Recorded before ShowInTaskbar recreates the handle, so the second
                     // HandleCreated pass skips restyling; the Top -= 12 and Height/Width
                     // increments are relative and would stack on each pass.
